The service status shown on the server properties form does not follow one rule. A transcoding service that is switched off but whose directory entry still carries status 1 reads "(In Service)" in blue, while CM and presence read "(Disabled)" in that situation. On all three tabs, a status that is not a number leaves the label with whatever text it had before. Administrators rely on this label, so the same state should read the same on every tab: "(Disabled)" for a switched-off transcoding service too, and "(Unknown)" when an enabled service's status is unreadable, with a trace in the debug view. Entries without a status keep reading "(Unknown)".

Three loaders turn the apatSscpStatus attribute into a coloured label: the CM one writes lbCmStatus, the presence one lbPresenceStatus and the transcoding one lbTransStatus. Each carries its own copy of the decision, and the copies have drifted apart. CM and presence ask their service check box first and only then look at the number. Transcoding goes straight to the number, and the comment above it even records that a disabled service with status 1 still reads as in service.

That difference is the main thing I want gone. The directory value and the enable flag are separate attributes, so an entry can easily hold status 1 while its flag is off. On the CM tab such an entry gives "(Disabled)" in gray. On the transcoding tab it gives "(In Service)" in blue, next to a check box that has just been cleared. Someone looking at the tab gets two contradictory answers about one service.

The second weakness is common to all three copies. The status text goes through int.Parse, which throws on anything that is not an integer. The exception leaves for the loader's catch before either the text or the colour of the label is assigned. The label then keeps what it held, probably the text given to it when the form was built, and nothing on the tab tells the user that the entry was unreadable.

Two examples make this concrete. Take a transcoding entry with the flag off and status "1". Today int.Parse gives 1, the comparison succeeds, and lbTransStatus becomes "(In Service)" in blue. With the new code the cleared check box is considered before the number, so the label becomes "(Disabled)" in gray, which is what CM and presence already give for the same pair of values.

Now take an enabled presence service with status "up". Today the check box test passes, int.Parse("up") throws a FormatException, and lbPresenceStatus is never touched. With the new code the text fails int.TryParse, the label becomes "(Unknown)" in gray, and a line with the offending value goes to the debug view. A plain "1" still gives "(In Service)" in blue, and "0" still gives "(Out of Service)" in red.

The smallest repair would be to add the missing check box test to the transcoding copy and swap the parse call in each of the three. I do not want that, because it leaves three copies of a rule that has already diverged once. The rule is the same for every service; only the label and the check box differ. So I put it in one method, showSscpStatus, which receives the label, the enabled state and the attribute table, and each loader makes a single call to it.

I pass the check box state as a bool and not the control, since the method has no business changing the box. The label comes in as a System.Windows.Forms.Control because only Text and ForeColor are needed, and both belong to that base type. That also means I do not depend on the exact label class the designer uses. The attribute table is passed whole so that the test for a missing attribute lives in the shared method as well.

The method starts from "(Unknown)" and gray, and replaces them only when it has something better to say. That covers the missing attribute and the unreadable value with the same two defaults, and the label is assigned once at the end. No path through the decision can leave a label half updated, with fresh text but an old colour.

A missing status deserves care. The CM code today shows "(Unknown)" in that case even when the service is disabled, and its comment says so on purpose. One could argue that "(Disabled)" is the better answer there, but that would alter what CM and presence show for entries that are not part of this problem. I keep the rule as it stands: the enabled state matters only when a status is present.

The order of the remaining tests matters too. A disabled service with an unreadable status already reads "(Disabled)" on CM and presence, because the number is not parsed until the check box has passed. I keep the enabled test ahead of the parse, so this case stays quiet and gives no debug line. On the transcoding tab the same pair ends in the catch today, and it now reads "(Disabled)" as well.

For text that is a valid integer, int.TryParse accepts the same strings as int.Parse, including surrounding spaces, so nothing that reads correctly today changes for that reason. A number too large for an int, which throws an OverflowException today, now counts as unreadable. Since the exception no longer reaches the catch, I write the debug line explicitly; otherwise the trace that the header comment promises for failed loads would vanish for this case.

One consequence for transcoding should be understood. The label now depends on ckTranscodingService, so the flag has to be copied into the box before the status is shown. The status step already comes right after it in that loader, so no reordering is needed. If an entry has no enable flag, the box keeps its earlier state and the label follows it. I accept that, because the label then at least agrees with the box beside it.

The loaders keep their names and their single DN argument, so the constructor that calls them is unaffected, and so are the lists and other forms that open this dialog. Some comments do need attention: the transcoding remark about ignoring the check box becomes false, and the explanation of the decision order belongs with the shared method. The status step is the last one in each try block, so no later step starts running that was skipped before.

A test should pin the whole decision for one label: enabled with "1", enabled with "0", enabled with "up", disabled with "1", disabled with "up", and no attribute with the service both on and off. Each case should check text and colour together. Beyond that, one check per tab is enough to show that the right check box is paired with the right label, with transcoding disabled at status "1" as the case that gives a different result today.

@@ -7,6 +7,7 @@
  * initSscpConnection picks an SSCP provider from the tab pages present and hooks OnSscpReceived,
  * and loadLicenseInfo sends a CLI command over that provider, so it needs initSscpConnection to
  * have run first. Each load method catches its own exceptions and writes them to the debug view.
+ * The CM, presence and transcoding loaders show their service status through showSscpStatus.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,45 @@
 {
     public partial class ServerPropertiesFrm : System.Windows.Forms.Form
     {
+        #region showSscpStatus
+        /// <summary>
+        /// Shows an entry's apatSscpStatus on a status label. bEnabled is the state of the tab's
+        /// own service check box, so the caller has to fill that box first.
+        /// </summary>
+        private void showSscpStatus(System.Windows.Forms.Control oLabel, bool bEnabled, Hashtable oAttr)
+        {
+            // A missing status stays (Unknown) even for a disabled service.
+            string sText = "(Unknown)";
+            Color oColor = Color.Gray;
+            if (oAttr.ContainsKey("apatSscpStatus"))
+            {
+                string sStatus = ((CAttribute)oAttr["apatSscpStatus"]).Value;
+                int nStatus;
+                // The enabled state comes first, so a disabled service never has its status parsed.
+                if (!bEnabled)
+                {
+                    sText = "(Disabled)";
+                }
+                else if (!int.TryParse(sStatus, out nStatus))
+                {
+                    DebugView.Debug.println("[debug] invalid service status! (" + sStatus + ")");
+                }
+                else if (nStatus == 1)
+                {
+                    sText = "(In Service)";
+                    oColor = Color.Blue;
+                }
+                else
+                {
+                    sText = "(Out of Service)";
+                    oColor = Color.Red;
+                }
+            }
+            oLabel.Text = sText;
+            oLabel.ForeColor = oColor;
+        }
+        #endregion
+
         #region loadCmProfile
         /// <summary>
         /// Reads the CM entry and fills the CM tab. All steps run in order inside one try block, so
@@ -267,36 +307,7 @@
                         }
                     }
                 }
-                // Contains and ContainsKey behave the same on a Hashtable. The check-box test
-                // comes first, so a cleared ckJoinCmCluster shows (Disabled) even when the status
-                // is 1. Only an enabled service has its status parsed: 1 gives (In Service), and
-                // any other number gives (Out of Service).
-                if (oAttr.Contains("apatSscpStatus"))
-                {
-                    string sStatus = ((CAttribute)oAttr["apatSscpStatus"]).Value;
-                    if (!ckJoinCmCluster.Checked)
-                    {
-                        lbCmStatus.Text = "(Disabled)";
-                        lbCmStatus.ForeColor = Color.Gray;
-                    }
-                    else if (int.Parse(sStatus) == 1)
-                    {
-                        lbCmStatus.Text = "(In Service)";
-                        lbCmStatus.ForeColor = Color.Blue;
-                    }
-                    else
-                    {
-                        lbCmStatus.Text = "(Out of Service)";
-                        lbCmStatus.ForeColor = Color.Red;
-                    }
-                }
-                else
-                {
-                    // A missing status attribute shows (Unknown) even for a disabled service,
-                    // since this branch does not look at the check box.
-                    lbCmStatus.Text = "(Unknown)";
-                    lbCmStatus.ForeColor = Color.Gray;
-                }
+                showSscpStatus(lbCmStatus, ckJoinCmCluster.Checked, oAttr);
             }
             catch (Exception exp)
             {
@@ -377,32 +388,7 @@
                         ckEnablePsService.Checked = false;
                     }
                 }
-                // This follows the same order as the CM tab: ckEnablePsService, set just above,
-                // decides (Disabled) before the status number is parsed.
-                if (oAttr.Contains("apatSscpStatus"))
-                {
-                    string sStatus = ((CAttribute)oAttr["apatSscpStatus"]).Value;
-                    if (!ckEnablePsService.Checked)
-                    {
-                        lbPresenceStatus.Text = "(Disabled)";
-                        lbPresenceStatus.ForeColor = Color.Gray;
-                    }
-                    else if (int.Parse(sStatus) == 1)
-                    {
-                        lbPresenceStatus.Text = "(In Service)";
-                        lbPresenceStatus.ForeColor = Color.Blue;
-                    }
-                    else
-                    {
-                        lbPresenceStatus.Text = "(Out of Service)";
-                        lbPresenceStatus.ForeColor = Color.Red;
-                    }
-                }
-                else
-                {
-                    lbPresenceStatus.Text = "(Unknown)";
-                    lbPresenceStatus.ForeColor = Color.Gray;
-                }
+                showSscpStatus(lbPresenceStatus, ckEnablePsService.Checked, oAttr);
             }
             catch (Exception exp)
             {
@@ -714,7 +700,8 @@
 
 
         /// <summary>
-        /// Reads the transcoding entry: port, enable flag and service status.
+        /// Reads the transcoding entry: port, enable flag and the service status, which reads
+        /// (Disabled) when the enable flag is off.
         /// </summary>
         private void loadTranscodingProfile(string sDn)
         {
@@ -738,28 +725,7 @@
                         ckTranscodingService.Checked = false;
                     }
                 }
-                // Unlike the CM and presence tabs, this status is shown without looking at
-                // ckTranscodingService, so a disabled service with status 1 still reads (In
-                // Service).
-                if (oAttr.Contains("apatSscpStatus"))
-                {
-                    string sStatus = ((CAttribute)oAttr["apatSscpStatus"]).Value;
-                    if (int.Parse(sStatus) == 1)
-                    {
-                        lbTransStatus.Text = "(In Service)";
-                        lbTransStatus.ForeColor = Color.Blue;
-                    }
-                    else
-                    {
-                        lbTransStatus.Text = "(Out of Service)";
-                        lbTransStatus.ForeColor = Color.Red;
-                    }
-                }
-                else
-                {
-                    lbTransStatus.Text = "(Unknown)";
-                    lbTransStatus.ForeColor = Color.Gray;
-                }
+                showSscpStatus(lbTransStatus, ckTranscodingService.Checked, oAttr);
             }
             catch (Exception exp)
             {
